Code that handles step records of different ages has to treat each layout separately. The file defines the N10, N11 and N12 structs but offers no way to carry a record from one to the next, and N10 cannot simply be read through a later struct because its offsets drift. We want an N10 or N11 record, once read, to be obtainable in the later layouts with every existing value kept and everything the older layout lacks set to zero. Struct sizes, field offsets and reading of existing files must stay exactly as they are.

The three N layouts describe the same kind of record at different ages, yet the file says plainly in its opening comment that no type here converts one layout into another. A caller that reads an N10 record is therefore left holding an N10 value, and anything written against N12 needs its own path for N10 and N11. The program does branch this way: the step reading code picks N12, N11 or N10 as a separate type argument each time, and the job parser builds separate lists for N10 and N11.

The natural shortcut, reading old bytes through a newer struct, is wrong for N10. The summary on weltaren_step_N10 explains why: IntervalTime, dwConditionTime and nAuxIntervalTime are 4-byte uint there and 8-byte in the later layouts, and dwProtectDelayTime sits in a different place. Suppose an N10 record holds 1000 in IntervalTime and the four bytes after it hold 5. An 8-byte little-endian read at that position gives 21474837480 instead of 1000, and everything after it is taken from the wrong offset. With a named conversion, the N10 struct reads its own bytes first and IntervalTime arrives in N11 as 1000.

N11 to N12 is the opposite case. The N12 summary states that it is N11 plus four trailing uint fields, 16 bytes, with the first 704 bytes lining up exactly. There the shortcut is correct, provided the missing 16 bytes are supplied as zeros. So I want two techniques: a field-by-field assignment where the offsets differ, and a byte copy with a zero tail where they do not.

I put the conversions on the source structs as instance methods: ToN11 and ToN12 on N10, and ToN12 on N11. Methods occupy no space in a sequential layout, so Marshal.SizeOf and every offset stay put, and callers that compute buffer lengths from the struct size get the same numbers as today. Adding a field, a flag or a version marker to the structs would be a different matter, since that would break reading of stored records.

For N10 I prefer matching by name over anything clever with blocks of bytes. I could move runs of bytes between the points where the layouts diverge, but that would bury offsets in numeric constants and quietly fail if one were wrong. Assigning step.IntervalTime = IntervalTime lets the compiler do the widening from uint to UInt64, and the moved dwProtectDelayTime needs no special treatment because its name is the same on both sides. The list is long, but it is dull in a good way, and a mistyped field name will not compile.

For N11 I do the reverse and avoid a list. Repeating every field up to dwBitmapInfoNext3 would only add another long run to keep in step with the structs. Writing the N11 value into a zeroed buffer of the N12 size and reading it back as N12 uses exactly the property the summary already promises. I note that dependence in the N12 summary, so that whoever touches the common run knows a conversion relies on it.

The fields that N10 lacks need care because many of them are inline arrays. A plain default N11 would carry null for each of those, while a record read from a file has real arrays. I therefore start ToN11 from an N11 read out of a zero-filled buffer. That yields every array at its declared length, all zero, and the result behaves like one that came from disk. Code that indexes an array on a converted record does not hit a null reference.

AuxChannelMapBitmap and AuxChannelBitmap exist on both sides, each with a SizeConst of 8 in N10. Assigning the reference would make the N10 value and the N11 value share one array, so a later change through one would show up in the other. I copy the elements into the arrays the new record already has. The byte route from N11 to N12 also gives separate arrays, so the two conversions behave alike. If a hand-built N10 leaves either array null, I leave the zeros in place; if one is too short, Array.Copy throws, which I think is right for a malformed record.

ToN12 on N10 is simply ToN11 followed by ToN12. The intermediate step costs a little extra marshalling, but it leaves a single mapping out of N10. A second direct field list would be able to disagree with the first, and step records are probably few enough per file that the cost does not matter.

The zero tail deserves a sentence in the documentation. After N11 to N12, dwImgTempLower, dwImgTempUpper, dwPhotoTime and dwTimeType are all 0. For example, an N11 record with nStepRange 42 and dwBitmapInfoNext3 3 becomes an N12 with 42 and 3 in those fields and 0 in the four after them. From N10, dwBitmapInfoNext3 itself is 0 too. Those bitmap fields probably mark which settings are in use, in which case zero is the honest value for a layout that never had them.

Two copied values are open to misreading: nSize and version. They are plain stored fields, and I carry them over untouched, which means they still speak of the record that was read. Overwriting them with guesses would lose information and might invent a version number the rest of the program does not expect. The comment on ToN11 says this, so that anybody who writes a converted record back knows to set them deliberately. Likewise, widening the three times keeps the number and changes no unit; whether N10 and N11 count time in the same unit still has to be checked before callers rely on it.

I leave BTS73 and BTS74 out. They carry tail fields that neither N11 nor N12 has, so a conversion from them would drop data, and deciding what may be dropped is not something this file can settle. The opening comment should say which conversions exist and that the BTS layouts have none, since its current claim that nothing converts becomes false.

The marshalling goes into two private static methods on the enclosing class, which the nested structs can reach. One reads a struct from a byte array, the other writes a struct into a zeroed array of the target size and hands it to the first. Both pin the array with a GCHandle and free it in a finally block, so an exception from a malformed array leaves no pinned memory behind. The widening method refuses a target smaller than its source, because StructureToPtr would otherwise write past the end of the managed array.

A test should fill an N10 record with a distinct value in every field, convert it, and compare by name, with particular attention to the three widened times and dwProtectDelayTime. A uint.MaxValue in IntervalTime must come out as 4294967295 and not be sign-extended. For N11, the first 704 bytes of the marshalled N12 should equal the marshalled source and the last 16 should be zero. I would also pin the sizes at 284, 704 and 720, and check that altering AuxChannelBitmap on the result leaves the source alone.

@@ -4,8 +4,9 @@
  * weltaren_step_N11 (704), weltaren_step_N12 (720), weltaren_step_BTS74 (712) and
  * weltaren_step_BTS73 (1228). N11, N12, BTS73 and BTS74 repeat the same 700-byte run of fields up
  * to nStepRange and differ only in what follows it. N10 keeps only the first 32 bytes in common
- * with them. Nothing here records which layout a block of bytes uses, and no type here converts
- * one layout into another.
+ * with them. Nothing here records which layout a block of bytes uses. An N10 record converts to
+ * N11 or N12 and an N11 record to N12 through their ToN11 and ToN12 methods. The BTS layouts have
+ * no conversion, because their trailing fields have no place in N11 or N12.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -454,7 +455,8 @@
         /// length. IntervalTime, dwConditionTime and nAuxIntervalTime are 4-byte uint here, not
         /// 8-byte. dwProtectDelayTime sits after dwConditionStopVol, not after LimitLowerTemp. A
         /// record of this kind must be read with this struct, never as a prefix of weltaren_step_N11,
-        /// because the offsets drift from IntervalTime onward.
+        /// because the offsets drift from IntervalTime onward. Once read, ToN11 and ToN12 carry its
+        /// values over to the later layouts by field name.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct weltaren_step_N10
@@ -559,6 +561,92 @@
             public uint[] AuxChannelMapBitmap;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
             public uint[] AuxChannelBitmap;
+
+            /// <summary>
+            /// Returns this record in the N11 layout. Fields are matched by name, the three 4-byte
+            /// times are widened without changing their value, and every field N10 lacks is zero.
+            /// nSize and version are copied as they are, so they still describe the N10 record.
+            /// </summary>
+            public weltaren_step_N11 ToN11()
+            {
+                // Reading zero bytes gives every inline array its full length.
+                weltaren_step_N11 step = StepFromBytes<weltaren_step_N11>(new byte[Marshal.SizeOf(typeof(weltaren_step_N11))]);
+
+                step.btCurStepID = btCurStepID;
+                step.dwBitmapInfo = dwBitmapInfo;
+                step.btCycleStepID = btCycleStepID;
+                step.dwCycleCount = dwCycleCount;
+                step.JumpLine = JumpLine;
+                step.type = type;
+                step.nSize = nSize;
+                step.version = version;
+
+                step.IntervalTime = IntervalTime;
+                step.IntervalV = IntervalV;
+                step.IntervalI = IntervalI;
+                step.IntervalT = IntervalT;
+                step.IntervalR = IntervalR;
+
+                step.LimitLowerV = LimitLowerV;
+                step.LimitUpperV = LimitUpperV;
+                step.LimitLowerI = LimitLowerI;
+                step.LimitUpperI = LimitUpperI;
+                step.LimitUpperTemp = LimitUpperTemp;
+                step.LimitLowerTemp = LimitLowerTemp;
+                step.dwProtectDelayTime = dwProtectDelayTime;
+
+                step.dwConditionCurrent = dwConditionCurrent;
+                step.dwConditionTime = dwConditionTime;
+                step.dwConditionVoltage = dwConditionVoltage;
+                step.dwConditionCapacity = dwConditionCapacity;
+                step.dwConditionVoltageChange = dwConditionVoltageChange;
+                step.dwConditionTempature = dwConditionTempature;
+                step.dwConditionPower = dwConditionPower;
+                step.dwConditionResistance = dwConditionResistance;
+                step.dwConditionStopCur = dwConditionStopCur;
+                step.dwConditionStopVol = dwConditionStopVol;
+                step.dwProtectDetalVolTime = dwProtectDetalVolTime;
+                step.dwProtectDetalVol = dwProtectDetalVol;
+                step.dwReservedParam1 = dwReservedParam1;
+                step.dwReservedParam2 = dwReservedParam2;
+                step.dwPlatVol1 = dwPlatVol1;
+                step.dwPlatVol2 = dwPlatVol2;
+                step.dwPlatVol3 = dwPlatVol3;
+                step.dwBitmapInfoNext = dwBitmapInfoNext;
+
+                step.dwAuxConditionTempH = dwAuxConditionTempH;
+                step.dwAuxConditionTempL = dwAuxConditionTempL;
+                step.dwAuxConditionVoltH = dwAuxConditionVoltH;
+                step.dwAuxConditionVoltL = dwAuxConditionVoltL;
+                step.dwAuxConditionCurrH = dwAuxConditionCurrH;
+                step.dwAuxConditionCurrL = dwAuxConditionCurrL;
+                step.dwAuxLimitUpperTemp = dwAuxLimitUpperTemp;
+                step.dwAuxLimitLowerTemp = dwAuxLimitLowerTemp;
+                step.dwAuxLimitUpperV = dwAuxLimitUpperV;
+                step.dwAuxLimitLowerV = dwAuxLimitLowerV;
+                step.dwAuxLimitUpperI = dwAuxLimitUpperI;
+                step.dwAuxLimitLowerI = dwAuxLimitLowerI;
+                step.nAuxIntervalTime = nAuxIntervalTime;
+                step.dwAuxIntervalI = dwAuxIntervalI;
+                step.dwAuxIntervalV = dwAuxIntervalV;
+                step.dwAuxIntervalTemp = dwAuxIntervalTemp;
+
+                // Copy the elements so that the two records do not share an array.
+                if (AuxChannelMapBitmap != null)
+                    Array.Copy(AuxChannelMapBitmap, step.AuxChannelMapBitmap, step.AuxChannelMapBitmap.Length);
+                if (AuxChannelBitmap != null)
+                    Array.Copy(AuxChannelBitmap, step.AuxChannelBitmap, step.AuxChannelBitmap.Length);
+
+                return step;
+            }
+
+            /// <summary>
+            /// Returns this record in the N12 layout, by way of N11.
+            /// </summary>
+            public weltaren_step_N12 ToN12()
+            {
+                return ToN11().ToN12();
+            }
         }
 
         /// <summary>
@@ -566,7 +654,7 @@
         /// up to nStepRange, which ends at offset 700. Here dwBitmapInfoNext3 follows it directly,
         /// so Marshal.SizeOf is 704. Each dwBitmapInfoNext* field falls on a block boundary: offset
         /// 160 for dwBitmapInfoNext, 296 for dwBitmapInfoNext1, 620 for dwBitmapInfoNext2 and 700
-        /// for dwBitmapInfoNext3.
+        /// for dwBitmapInfoNext3. ToN12 gives the same record in the N12 layout.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct weltaren_step_N11
@@ -711,11 +799,21 @@
             /// Offset 700. It makes the struct 704 bytes long.
             /// </summary>
             public uint dwBitmapInfoNext3;
+
+            /// <summary>
+            /// Returns this record in the N12 layout. All 704 bytes are kept, nSize and version
+            /// included, and the four trailing N12 fields are zero.
+            /// </summary>
+            public weltaren_step_N12 ToN12()
+            {
+                return WidenStep<weltaren_step_N11, weltaren_step_N12>(this);
+            }
         }
 
         /// <summary>
         /// weltaren_step_N11 plus four trailing uint fields (16 bytes), so Marshal.SizeOf is 720. The
-        /// first 704 bytes line up with weltaren_step_N11 exactly.
+        /// first 704 bytes line up with weltaren_step_N11 exactly, and weltaren_step_N11.ToN12
+        /// depends on that.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct weltaren_step_N12
@@ -866,6 +964,46 @@
             public uint dwTimeType;
         }
 
+        /// <summary>
+        /// Reads one layout from the start of data, which must hold at least its Marshal.SizeOf.
+        /// </summary>
+        private static T StepFromBytes<T>(byte[] data) where T : struct
+        {
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                return (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Reinterprets a record as a layout that begins with the same fields and only adds more at
+        /// the end. The added fields are zero.
+        /// </summary>
+        private static TTarget WidenStep<TSource, TTarget>(TSource step)
+            where TSource : struct
+            where TTarget : struct
+        {
+            byte[] data = new byte[Marshal.SizeOf(typeof(TTarget))];
+            if (Marshal.SizeOf(typeof(TSource)) > data.Length)
+                throw new ArgumentException("The target layout is smaller than the source layout.");
+
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(step, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return StepFromBytes<TTarget>(data);
+        }
+
         #endregion
     }
 }
